The printer protocol data class spells out each pairing of a byte code with a printer setting value in long switch statements. For printer type, print color and paper form, the pairing is written once per direction, and the thermal printer code also appears as a bare number where settings are stored. Nothing keeps these copies in step, so adding or correcting a value in one place can make a record read back as a different setting. Each pairing and its default should be stated once, with every code, default and stored byte unchanged.

The class turns byte codes from a protocol record into enumeration values and back. It does this with seven private methods, each built around its own switch. Printer type, print color and paper form each have two methods, one per direction. Reverse color has one method, from `eCheckState` to a byte.

The trouble is that both methods of a pair carry the same facts. The `GetPrinterCode` overload that takes an `ePrinterCode` says that `THERMAL_PAPER` is 6, and the overload that takes a byte says that 6 is `THERMAL_PAPER`. If somebody adds an eighth printer type to the first switch and forgets the second, the code compiles. The type is then written as 7 and decoded as `NONE`, because the byte switch has no case 7 and keeps its starting value.

The same knowledge appears a third time in `SetProtocolData`, which assigns the literal 6 to `printerCode` when `IsPrintEnable()` is true. Only the comment above it links that number to `THERMAL_PAPER`. The method that could answer the question is in the same class, so the assignment can ask `GetPrinterCode(ePrinterCode.THERMAL_PAPER)`, and the literal is no longer a separate copy.

All the code sets are dense and start at zero: printer types use 0 to 6, paper forms use 0 to 3, and print color and reverse color use 0 and 1. An ordered array therefore describes each set completely, with the position as the code. Decoding is an index and encoding is a search for the position. I prefer this to a pair of dictionaries, which would again hold every pairing twice unless one were built from the other, and would bring more machinery than seven entries deserve.

Casting the enumerations straight to `byte` would be shorter still, but I reject it. The switches deliberately keep the stored code independent of the numeric value of the enumeration member, and nothing in these lines says that the two agree. A cast would tie the record format to declarations elsewhere, where an innocent reordering would change stored bytes. It would also lose the defaults for values that are not listed.

Those defaults need care, because they are not the same for every setting. Printer type, reverse color and paper form fall back to code 0, while print color starts from 1 in one direction and from `MONO` in the other. Within each pair the two defaults do agree: 0 with `NONE`, 1 with `MONO`, and 0 with `ALL_PAGE`. One fallback code per table is therefore enough, and the fallback value is simply the entry at that position.

That leads to a small private generic class, `CodeTable<TValue>`, which holds the fallback code and the ordered values. `ToCode` uses `Array.IndexOf` and returns the fallback code when the result is negative. `ToValue` uses the code as an index when it is below the table length, and the fallback code otherwise. Four static readonly tables hold the data, and since they never change after construction, all instances can share them.

Take print color 9, read from a damaged record. Today the switch matches neither 0 nor 1, so the starting value `MONO` is returned. With the table, 9 is not below the length 2, so the index becomes the fallback 1 and the entry there is `MONO`. An unlisted `ePrintColor` going the other way gets 1 today; with the table the search returns -1 and the fallback gives 1 again.

The upper edge of the printer table deserves the same check. Code 6 returns `THERMAL_PAPER` today, and it is the last index of a seven-entry array, so it still does. Code 7 falls through the switch to `NONE`; in the table 7 is not less than 7, so index 0 is used, which is also `NONE`. For paper form, 3 gives `A5_SIZE_LS` both ways and 7 gives `ALL_PAGE` both ways.

Encoding could only go wrong if two listed members shared a numeric value, because the search would then return the first position. That cannot be the case here: the present switches on the enumerations would not compile with duplicate case labels. The cast from the found position to `byte` is also safe, since the longest table has seven entries.

I keep all seven methods with their signatures and change only their bodies. `SetProtocolData` and the other code in the class can go on calling them as before, and the method names still say which setting is converted. `CommInterfaceDataFileSO` constructs the class without arguments, and nothing here touches construction or public members, so that caller has nothing to adjust.

The array order now carries meaning that the `case` labels used to show explicitly. Someone who sorts the entries for neatness would change the stored format, so the comment above the tables has to say that the position is the code, that existing entries stay where they are, and that new ones go at the end. A few other comments also need attention. The summary for encoding print color speaks of a starting 1 that will no longer exist, the comment in `SetProtocolData` describes the literal 6, and the header describes lookup methods that list their own values.

Performance is not a concern. A linear search through at most seven entries is trivial beside the stream work this class exists for, and the conversions probably run only a few times per record.

A test should pin the format rather than the tables. Through the public methods, it can store each `EPaperForm` with a printing-enabled OI type and check that the form byte is 0, 1, 2 or 3 and that the printer code byte is 6. It can then read records whose form byte is 3, 4 and 255 and expect `A5_SIZE_LS`, `ALL_PAGE` and `ALL_PAGE`. The printer type and print color conversions are private, so checking them directly would need reflection; the values to cover there are 6, 7 and 255 for printer type, and 0, 1 and 9 for print color.

@@ -3,8 +3,9 @@
  * project settings and an in-memory structure, and between that structure and a binary stream.
  * SetProtocolData fills the structure from settings, and WriteData emits its fields as bytes in a
  * fixed order. ReadData reads them back in that same order, and GetProtocolData copies the
- * reverse-color and paper-form values out to settings. Small lookup methods convert byte codes to
- * or from enumeration values, and fall back to a default on any value they do not list.
+ * reverse-color and paper-form values out to settings. The byte code of each enumeration value is
+ * stated once, in a table per setting; small lookup methods convert through these tables and fall
+ * back to the table's default on any value it does not list.
  */
 using System;
 using WindOINV3.CDC;
@@ -16,6 +17,36 @@
 {
     public class PrinterProtocolDataSO : ProtocolDataBaseSO
     {
+        // In each table below, the position of a value is its byte code in the protocol record, so
+        // existing entries must keep their place and new ones go at the end. The leading number is
+        // the code used for anything the table does not list.
+        private static readonly CodeTable<ePrinterCode> PrinterCodes = new CodeTable<ePrinterCode>(
+            0,
+            ePrinterCode.NONE,
+            ePrinterCode.DOT_ATOMIC_PRINTER,
+            ePrinterCode.OKI_LPR1430,
+            ePrinterCode.OKI_LPR1340,
+            ePrinterCode.POWERSALES_TOKIA,
+            ePrinterCode.ORPAC_GP4001_FH4002_PP4002,
+            ePrinterCode.THERMAL_PAPER);
+
+        private static readonly CodeTable<ePrintColor> PrintColors = new CodeTable<ePrintColor>(
+            1,
+            ePrintColor.BLACK,
+            ePrintColor.MONO);
+
+        private static readonly CodeTable<eCheckState> ReverseColors = new CodeTable<eCheckState>(
+            0,
+            eCheckState.E_UNCHECKED,
+            eCheckState.E_CHECKED);
+
+        private static readonly CodeTable<ePaperForm> PaperForms = new CodeTable<ePaperForm>(
+            0,
+            ePaperForm.ALL_PAGE,
+            ePaperForm.A4_SIZE,
+            ePaperForm.A5_SIZE,
+            ePaperForm.A5_SIZE_LS);
+
         /// <summary>
         /// The only state of the object; every read, write and settings method works on this one
         /// structure, so calling ReadData then GetProtocolData reports what was last read.
@@ -107,12 +138,12 @@
         {
             if (objProjectSettingCDC != null)
             {
-                // When the current OI type allows printing, the printer code is fixed at 6, which
-                // GetPrinterCode maps to THERMAL_PAPER, and the form comes from settings;
-                // otherwise both are cleared to 0 whatever the settings hold.
+                // When the current OI type allows printing, the printer code is always the one for
+                // THERMAL_PAPER, and the form comes from settings; otherwise both are cleared to 0
+                // whatever the settings hold.
                 if (CurrentOITypeHelper.Instance.CurrentOIType.IsPrintEnable())
                 {
-                    this.protocolDataStruct.printerCode = 6;
+                    this.protocolDataStruct.printerCode = this.GetPrinterCode(ePrinterCode.THERMAL_PAPER);
                     this.protocolDataStruct.form = this.GetPaperForm(objProjectSettingCDC.EPaperForm);
                 }
                 else
@@ -133,33 +164,7 @@
         /// </summary>
         private byte GetPrinterCode(ePrinterCode printerCodeType)
         {
-            byte printerCode = 0;
-            switch (printerCodeType)
-            {
-                case ePrinterCode.NONE:
-                    printerCode = 0;
-                    break;
-                case ePrinterCode.DOT_ATOMIC_PRINTER:
-                    printerCode = 1;
-                    break;
-                case ePrinterCode.OKI_LPR1430:
-                    printerCode = 2;
-                    break;
-                case ePrinterCode.OKI_LPR1340:
-                    printerCode = 3;
-                    break;
-                case ePrinterCode.POWERSALES_TOKIA:
-                    printerCode = 4;
-                    break;
-                case ePrinterCode.ORPAC_GP4001_FH4002_PP4002:
-                    printerCode = 5;
-                    break;
-                case ePrinterCode.THERMAL_PAPER:
-                    printerCode = 6;
-                    break;
-            }
-
-            return printerCode;
+            return PrinterCodes.ToCode(printerCodeType);
         }
 
         /// <summary>
@@ -168,53 +173,16 @@
         /// </summary>
         private ePrinterCode GetPrinterCode(byte pPrinterCode)
         {
-            ePrinterCode printerCode = ePrinterCode.NONE;
-            switch (pPrinterCode)
-            {
-                case 0:
-                    printerCode = ePrinterCode.NONE;
-                    break;
-                case 1:
-                    printerCode = ePrinterCode.DOT_ATOMIC_PRINTER;
-                    break;
-                case 2:
-                    printerCode = ePrinterCode.OKI_LPR1430;
-                    break;
-                case 3:
-                    printerCode = ePrinterCode.OKI_LPR1340;
-                    break;
-                case 4:
-                    printerCode = ePrinterCode.POWERSALES_TOKIA;
-                    break;
-                case 5:
-                    printerCode = ePrinterCode.ORPAC_GP4001_FH4002_PP4002;
-                    break;
-                case 6:
-                    printerCode = ePrinterCode.THERMAL_PAPER;
-                    break;
-            }
-
-            return printerCode;
-        }
-
-        /// <summary>
-        /// BLACK gives 0 and MONO gives 1; an unlisted value keeps the starting 1, so it is stored
-        /// like MONO.
+            return PrinterCodes.ToValue(pPrinterCode);
+        }
+
+        /// <summary>
+        /// BLACK gives 0 and MONO gives 1; an unlisted value also gives 1, so it is stored like
+        /// MONO.
         /// </summary>
         private byte GetPrintColor(ePrintColor printColorType)
         {
-            byte printColor = 1;
-            switch (printColorType)
-            {
-                case ePrintColor.BLACK:
-                    printColor = 0;
-                    break;
-                case ePrintColor.MONO:
-                    printColor = 1;
-                    break;
-            }
-
-            return printColor;
+            return PrintColors.ToCode(printColorType);
         }
 
         /// <summary>
@@ -223,18 +191,7 @@
         /// </summary>
         private ePrintColor GetPrintColor(byte PrintColor)
         {
-            ePrintColor printColor = ePrintColor.MONO;
-            switch (PrintColor)
-            {
-                case 0:
-                    printColor = ePrintColor.BLACK;
-                    break;
-                case 1:
-                    printColor = ePrintColor.MONO;
-                    break;
-            }
-
-            return printColor;
+            return PrintColors.ToValue(PrintColor);
         }
 
         /// <summary>
@@ -243,18 +200,7 @@
         /// </summary>
         private byte GetReverseColor(eCheckState reverseColorCheck)
         {
-            byte reverseColor = 0;
-            switch (reverseColorCheck)
-            {
-                case eCheckState.E_UNCHECKED:
-                    reverseColor = 0;
-                    break;
-                case eCheckState.E_CHECKED:
-                    reverseColor = 1;
-                    break;
-            }
-
-            return reverseColor;
+            return ReverseColors.ToCode(reverseColorCheck);
         }
 
         /// <summary>
@@ -263,24 +209,7 @@
         /// </summary>
         private byte GetPaperForm(ePaperForm paperFormType)
         {
-            byte paperform = 0;
-            switch (paperFormType)
-            {
-                case ePaperForm.ALL_PAGE:
-                    paperform = 0;
-                    break;
-                case ePaperForm.A4_SIZE:
-                    paperform = 1;
-                    break;
-                case ePaperForm.A5_SIZE:
-                    paperform = 2;
-                    break;
-                case ePaperForm.A5_SIZE_LS:
-                    paperform = 3;
-                    break;
-            }
-
-            return paperform;
+            return PaperForms.ToCode(paperFormType);
         }
 
         /// <summary>
@@ -290,24 +219,38 @@
         /// </summary>
         private ePaperForm GetPaperForm(byte paperForm)
         {
-            ePaperForm paperform = ePaperForm.ALL_PAGE;
-            switch (paperForm)
-            {
-                case 0:
-                    paperform = ePaperForm.ALL_PAGE;
-                    break;
-                case 1:
-                    paperform = ePaperForm.A4_SIZE;
-                    break;
-                case 2:
-                    paperform = ePaperForm.A5_SIZE;
-                    break;
-                case 3:
-                    paperform = ePaperForm.A5_SIZE_LS;
-                    break;
-            }
-
-            return paperform;
+            return PaperForms.ToValue(paperForm);
+        }
+
+        /// <summary>
+        /// Pairs byte codes with values by position, so one list serves both directions.
+        /// </summary>
+        private sealed class CodeTable<TValue>
+        {
+            private readonly byte fallbackCode;
+            private readonly TValue[] values;
+
+            /// <summary>
+            /// fallbackCode must itself be a position in values, because ToValue returns the entry
+            /// found there for unlisted codes.
+            /// </summary>
+            public CodeTable(byte fallbackCode, params TValue[] values)
+            {
+                this.fallbackCode = fallbackCode;
+                this.values = values;
+            }
+
+            public byte ToCode(TValue value)
+            {
+                int index = Array.IndexOf(this.values, value);
+                return index < 0 ? this.fallbackCode : (byte)index;
+            }
+
+            public TValue ToValue(byte code)
+            {
+                int index = code < this.values.Length ? code : this.fallbackCode;
+                return this.values[index];
+            }
         }
     }
 }
